When a parameter list has a missing or unlisted OPERATION_NAME, the converter quietly puts the read family in the first line of its text block. The result looks exactly like one for a genuine read, so a misspelled erase or write operation passes unnoticed. Callers need a way to ask the converter, before using the text, whether the operation name is one it lists. The answer should follow the current contents of the parameter list, as the text does. The text block itself must stay the same for every input, including the read fallback that existing users may depend on.

The first line of the text block comes from a switch on OperationName. Each listed name picks a family, and the default branch picks PROTOCOL_FAMILY_READ. The comment above the switch says this openly: a missing or unlisted name gets the read family, because null matches no case in a string switch. The behaviour is deliberate, but the method hands back only a string, so the fact that the default branch was taken is lost as soon as the switch ends.

That loss matters because matching is exact and case-sensitive. Take an OPERATION_NAME of "SupervisorEraseflash", with a small f. Today it misses the "SupervisorEraseFlash" case, falls to the default and yields PROTOCOL_FAMILY_READ, where the correctly spelled name yields PROTOCOL_FAMILY_SUPERVISOR. If IS_POST_PROCESSOR is also true, the line becomes "master_" followed by the read family. Nothing in either result says that the name was not understood, and a caller comparing the line with the read constant cannot separate this from a real read.

I want the lookup to report a miss and the fallback to happen one step later. So the switch goes into FindProtocolFamily, which returns the family for a listed name and null otherwise, and GetProtocolIdentifier calls it and substitutes PROTOCOL_FAMILY_READ when it gets null. A public read-only property, IsOperationListed, then only has to check whether the lookup found something. Null is a safe marker here, since the listed branches assign the protocol family constants, which the existing comment already treats as text that follows a prefix.

The obvious alternative is to throw from the default branch. I reject that because it would turn inputs that produce text today into failures, and the exception would surface from building a string, which is an awkward place to handle one. Returning an empty or special first line is no better, since it alters a legacy format that some other reader probably parses. A second list of known names beside the switch would also work, but it would have to be kept in step by hand; asking the switch itself means a new case is picked up by the property with no further work.

With the new lines, "SupervisorEraseflash" still gives PROTOCOL_FAMILY_READ in the first line, and IsOperationListed is false. "SupervisorEraseFlash" gives PROTOCOL_FAMILY_SUPERVISOR and true. A missing name gives the read family and false, because null reaches the default branch just as before. The prefix step still runs after the fallback is settled, so an unlisted name with IS_POST_PROCESSOR true keeps its "master_" prefix in front of the read family.

The property runs the lookup on each access instead of storing an answer in the constructor. The constructor wraps the caller's list without copying it, and the text reflects that list at the time of the call, so a stored answer could go stale once the caller corrects OPERATION_NAME. The price is one more string switch, which is negligible. It does mean that a caller who changes the list between checking the property and asking for the text can see the two disagree; that follows from the live list, and the comment on the property says that it reads the current contents.

Two existing comments need attention. The one above the switch says that the default gets the read family, which stops being true of the lookup, so that statement moves to where the fallback now takes place. The header describes how the first line is derived, and it should point to the new property, since someone puzzled by an unexpected read line is likely to look there first.

Tests should pin the two misses, an absent name and a wrongly cased one, checking that the first line remains the read family while the property is false. They should also check that "ReadFlash" reports true, as it shares its family with the fallback and is the case a careless comparison would get wrong. One more test should change OPERATION_NAME in the list after construction and expect the property to follow.

@@ -4,7 +4,8 @@
  * name, a control unit identifier, the file path and the literal PAT. The constructor wraps the
  * caller's list in BFProtocolParameters without copying it, so ToString reflects the list's
  * contents at the time of the call. GetProtocolIdentifier derives the first line from
- * OPERATION_NAME and IS_POST_PROCESSOR.
+ * OPERATION_NAME and IS_POST_PROCESSOR. An unlisted or missing OPERATION_NAME still gets the read
+ * family in that line; IsOperationListed tells a caller whether the name is a listed one.
  */
 using System.Collections.Generic;
 
@@ -29,12 +30,15 @@
 
         #region Methods
 
-        private string GetProtocolIdentifier()
+        /// <summary>
+        /// Looks up the protocol family for OPERATION_NAME. Returns null when the name is missing
+        /// or not listed, so that a listed read operation can be told from the fallback.
+        /// </summary>
+        private string FindProtocolFamily()
         {
-            string ProtocolId = "";
+            string ProtocolId = null;
             // Operation names match exactly and case-sensitively; an unlisted or missing
-            // OPERATION_NAME falls to the default and gets the read family, since null matches no
-            // case in a string switch.
+            // OPERATION_NAME falls to the default, since null matches no case in a string switch.
             switch (mProtocol.OperationName)
             {
                 case "ReadFlash":
@@ -62,8 +66,24 @@
                     ProtocolId = ProtocolParameters.PROTOCOL_FAMILY_SUPERVISOR;
                     break;
                 default:
-                    ProtocolId = ProtocolParameters.PROTOCOL_FAMILY_READ;
+                    ProtocolId = null;
                     break;
+            }
+            return ProtocolId;
+        }
+
+        /// <summary>
+        /// Builds the first output line: the protocol family, with a prefix when
+        /// IS_POST_PROCESSOR is true.
+        /// </summary>
+        private string GetProtocolIdentifier()
+        {
+            string ProtocolId = FindProtocolFamily();
+            // The first line always names a family; an unlisted or missing OPERATION_NAME gets
+            // the read family.
+            if (ProtocolId == null)
+            {
+                ProtocolId = ProtocolParameters.PROTOCOL_FAMILY_READ;
             }
             // Reads IS_POST_PROCESSOR; for example, WriteEeprom with that flag true yields
             // "master_" followed by the write family constant.
@@ -73,6 +93,20 @@
             }
             return ProtocolId;
         }
+
+      #endregion
+
+      #region Properties
+
+      /// <summary>
+      /// True when OPERATION_NAME is one of the listed operations, false when it is missing or
+      /// unlisted and the first output line falls back to the read family. Reads the current
+      /// contents of the caller's list on each access.
+      /// </summary>
+      public bool IsOperationListed
+      {
+          get { return FindProtocolFamily() != null; }
+      }
 
       #endregion
 
